The rule for skipping an effect once the area's mini-boss is dead sits apart from the table that handles the other start rules. That table treats such an effect as if it always starts. A refused `Start` throws "could not start" without saying why, and the enemy and Torizo starts carry failure checks that can never fire. Please give each start rule one home that decides both whether an effect starts and which frames it plays. Have the exception state the reason. Rooms must still quietly leave out refused effects, and which effects start, and with which frames, must not change.

Whether an effect starts is decided in two places today. `TryStart` compares `definition.Start` with `ColourEffectStart.SkippedOnceAreaMiniBossIsDead` and returns false when `areaMiniBossDefeated` is true. Only after that does it look the same start kind up in `FramesStartedBy`. The table's row for the skipped kind just hands the effect id back, exactly like the row for `Plain`. Someone reading the table alone would conclude that a skipped effect always starts.

The second weakness is the bool. There is exactly one cause of refusal, and `TryStart` knows it, but by the time the result reaches `Start` all that is left is false. The exception therefore says only that the effect could not start. A comment inside `Start` has to explain that the mini-boss is the only possible cause, which is information the exception itself should carry.

The third weakness follows from the other two. `StartShownOn`, `StartEnemyGlow` and `StartTorizoBellyGlow` each pass a literal false for the mini-boss and then check for a refusal. Since the refusal needs that argument to be true, none of those three throws can be reached. They are copies of a check that means something only in `Start`, and two of them have their own wording. They also hide the more interesting fact, which is that these starts assume the mini-boss is alive.

I want the rule table to be the single authority. Each start kind gets a rule that looks at the circumstances and answers either with the frames to play or with a reason for refusing. The code that runs an effect then no longer needs to know about any particular start kind. It asks the rule, adds the effect if there are frames, and passes the answer back.

A smaller step would be to let the table return a nullable frames id, with null meaning refused. That would unite the rule but lose the reason again, and I would be back to a comment explaining what null stands for. A string out parameter next to the bool would carry the reason, but it would allow odd combinations such as true with a reason. A small closed pair of records, `Plays` and `Refused`, says exactly what can happen, and the targets here already use nested kinds such as `ColourEffectTarget.OnGlowingEnemy`, so the shape is familiar.

The equipment and the mini-boss flag travel together through every `TryStart` call, so I group them as `StartCircumstances`. Every rule then has the same signature, and a later rule that needs another fact gets one more member there. It also removes the bare false from the three owner-painted starts. One helper, `StartOnOwner`, makes the assumption for all of them and states it in a comment.

There are two legitimate answers to a refusal, and I want them next to each other. `Start` is asked for by name, so a refusal there is a caller's mistake and must throw. A room's list is different: with the mini-boss dead, the room should simply load without that effect. `StartOrThrow` and `StartOrLeaveOut` are thin wrappers around the same `StartByRule`, so the policy differs but the rule does not.

Take `Start` with `ColourEffectId.SporeSpawnBlueBackgroundSpores`, no equipment and `areaMiniBossDefeated: true`, a call I know the program's tests make. Assuming that effect is of the skipped kind, today `TryStart` returns false and an `InvalidOperationException` reads "Colour effect SporeSpawnBlueBackgroundSpores could not start.", taking the id to print as its name. With the new rule the exception type is the same and the text becomes "Colour effect SporeSpawnBlueBackgroundSpores could not start: the area's mini-boss is dead." Nothing is added to `effects` in either case.

The same call with `ColourEffectId.BrinstarBlueBackgroundSpores` is the contrasting case. That effect is probably `Plain`, so today the comparison does not match, the table returns the id itself and the effect is added with its own frames. Under the new code the plain rule answers `Plays` with the same id, and the same `RoomColourEffect` is built. The defeated mini-boss has no influence on either path.

The heat start must keep its peculiarity: it ignores the requested id when choosing frames, yet the effect keeps its own id. The heat rule still calls `ColourEffectHeatAnimations.SuitFor` and then `Pulse`, only reading the equipment from the circumstances. `StartByRule` still passes the requested effect first and the chosen frames second, so the two stay as distinct as they are now.

Order matters in a few small ways. `Start` still builds its target through `ColourEffectTarget.OfGameplay` before any rule runs, so if that call can fail it fails at the same point. The room loop also builds the target first, for every effect, and goes through the list in the same order, so the effects that do start land in `effects` in the same sequence. The circumstances are built once before the loop because they do not vary per effect.

The owner-painted starts lose their private texts, "Enemy glow" and "Torizo belly glow". As those throws cannot happen today, no caller can be relying on them. If a future rule refuses for some other reason, those starts would then throw the shared message naming the effect and the reason, which is more useful than three separate wordings.

I keep the table built on first use and shared, as it is now, since the comment on its field says so and the order of static initialisation is not something I want to disturb. The field and property do take a new name, because a table that can refuse is no longer just about frames. Both are private, and so are the new types, so the methods that `RoomLoader` and the Tourian statue sequence call keep their signatures. I also add no instance field: the system is read back through a reader elsewhere, so its stored shape should stay as it is.

Tests should pin the refusal from both sides. `Start` on the spore effect with the mini-boss dead should throw `InvalidOperationException` with the reason in its text and leave nothing animating, while the same effect with the mini-boss alive should start. A room listing that effect beside a plain one should load without throwing and run only the plain one when the mini-boss is dead. A heat effect started with and without a suit should still pick the pulse for that suit.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Built on first use and shared by every instance.
     /// </summary>
-    private static IdentityTable<ColourEffectStart, Func<ColourEffectId, SuperMetroid.Core.Progression.SamusEquipmentFlags, ColourEffectId>>? framesStartedBy;
+    private static IdentityTable<ColourEffectStart, Func<ColourEffectId, StartCircumstances, StartDecision>>? startRules;
     internal readonly List<RoomColourEffect> effects = new();
     private readonly List<RoomColourEffect> settled = new();
     private readonly ColourEffectFramesOnOwners shownOnOwners = new();
@@ -42,24 +42,17 @@
     /// <summary> A colour effect is running. </summary>
     public bool ColourEffectsRun => _session.ColourEffectsRun;
 
-    /// <summary> Starts an effect. A mini-boss gone skips an effect that starts only while it lives. </summary>
+    /// <summary> Starts an effect. One its start rule refuses throws with the reason, as an effect that starts only
+    /// while the area's mini-boss lives does once the mini-boss is dead. </summary>
     public void Start(ColourEffectId effect, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems, bool areaMiniBossDefeated = false)
     {
-        // The mini-boss skip is the only way `TryStart` refuses. Calling this for a skip-once-dead
-        // effect with the mini-boss defeated therefore throws.
-        if (!TryStart(effect, equippedItems, areaMiniBossDefeated, ColourEffectTarget.OfGameplay(effect)))
-        {
-            throw new InvalidOperationException($"Colour effect {effect} could not start.");
-        }
+        StartOrThrow(effect, new StartCircumstances(equippedItems, areaMiniBossDefeated), ColourEffectTarget.OfGameplay(effect));
     }
 
     /// <summary> Starts a gameplay effect painted on a glowing enemy's own palette line. </summary>
     internal void StartShownOn(ColourEffectId effect, IGlowingEnemy enemy, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems)
     {
-        if (!TryStart(effect, equippedItems, false, new ColourEffectTarget.OnGlowingEnemy(enemy)))
-        {
-            throw new InvalidOperationException($"Colour effect {effect} could not start.");
-        }
+        StartOnOwner(effect, equippedItems, new ColourEffectTarget.OnGlowingEnemy(enemy));
     }
 
     /// <summary> Starts an effect the frontend screens play, which touches no room. </summary>
@@ -81,19 +74,13 @@
     internal void StartEnemyGlow(EnemyGlowStart start, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems)
     {
         Ensure.NotNull(start, nameof(start));
-        if (!TryStart(start.Glow, equippedItems, false, new ColourEffectTarget.OnGlowingEnemy(start.Enemy)))
-        {
-            throw new InvalidOperationException($"Enemy glow {start.Glow} could not start.");
-        }
+        StartOnOwner(start.Glow, equippedItems, new ColourEffectTarget.OnGlowingEnemy(start.Enemy));
     }
 
     /// <summary> Starts a Torizo's belly glow on the Torizo it lit. </summary>
     internal void StartTorizoBellyGlow(TorizoBellyGlow glow, ColourEffects.ILitTorizo torizo, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems)
     {
-        if (!TryStart(BellyGlowEffects[glow], equippedItems, false, new ColourEffectTarget.OnLitTorizo(torizo)))
-        {
-            throw new InvalidOperationException($"Torizo belly glow {glow} could not start.");
-        }
+        StartOnOwner(BellyGlowEffects[glow], equippedItems, new ColourEffectTarget.OnLitTorizo(torizo));
     }
 
     /// <summary> Which effect a Torizo's belly glow plays, from which kind of Torizo raised it. </summary>
@@ -119,7 +106,8 @@
         return glows;
     }
 
-    /// <summary> Starts the effects a room's FX selection picks for the door entered. </summary>
+    /// <summary> Starts the effects a room's FX selection picks for the door entered, leaving out any its start rule
+    /// refuses. </summary>
     internal static ColourEffectSystem ForRoom(
         ColourEffectSessionState session,
         RoomFxSelection? fx,
@@ -145,42 +133,103 @@
         var effect = suppliedEffect ?? fx?.Select(door);
         if (effect is not null)
         {
+            var circumstances = new StartCircumstances(equippedItems, areaMiniBossDefeated);
             foreach (var colour in effect.ColourEffects)
             {
-                // Unlike `Start`, a refused effect here is just left out, so a room with its
-                // mini-boss dead loads without that effect.
-                system.TryStart(colour, equippedItems, areaMiniBossDefeated, ColourEffectTarget.OfGameplay(colour));
+                system.StartOrLeaveOut(colour, circumstances, ColourEffectTarget.OfGameplay(colour));
             }
         }
 
         return system;
     }
 
-    /// <summary> Starts one effect, which runs through its animation until the animation ends or its condition ends it. </summary>
-    private bool TryStart(ColourEffectId effect, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems, bool areaMiniBossDefeated, ColourEffectTarget target)
-    {
-        var definition = ColourEffectAnimations.Definition(effect);
-        // Only effects with this start rule are skipped; every other start runs whether or not the
-        // mini-boss is dead.
-        if (definition.Start == ColourEffectStart.SkippedOnceAreaMiniBossIsDead && areaMiniBossDefeated)
-        {
-            return false;
-        }
-
-        // A heat start ignores the requested id and plays the pulse for the worn suit. The effect
-        // keeps its own id while running different frames.
-        var frames = FramesStartedBy[definition.Start](effect, equippedItems);
-        effects.Add(new RoomColourEffect(effect, frames, target));
-        return true;
-    }
-
-    /// <summary> Which frames each way of starting plays. </summary>
-    private static IdentityTable<ColourEffectStart, Func<ColourEffectId, SuperMetroid.Core.Progression.SamusEquipmentFlags, ColourEffectId>> FramesStartedBy => framesStartedBy ??= new(new Dictionary<ColourEffectStart, Func<ColourEffectId, SuperMetroid.Core.Progression.SamusEquipmentFlags, ColourEffectId>>
-    {
-        [ColourEffectStart.Plain] = (effect, _) => effect,
-        [ColourEffectStart.ChoosesHeatAnimationForSuit] = (_, equipped) => ColourEffectHeatAnimations.Pulse(ColourEffectHeatAnimations.SuitFor(equipped)),
-        [ColourEffectStart.SkippedOnceAreaMiniBossIsDead] = (effect, _) => effect,
+    /// <summary> What a start rule weighs: what Samus wears and whether the area's mini-boss is dead. </summary>
+    private readonly record struct StartCircumstances(SuperMetroid.Core.Progression.SamusEquipmentFlags EquippedItems, bool AreaMiniBossDefeated);
+
+    /// <summary> What a start rule decides about an effect. </summary>
+    private abstract record StartDecision
+    {
+        private StartDecision()
+        {
+        }
+
+        /// <summary> The effect starts and plays these frames, which need not be its own. </summary>
+        internal sealed record Plays(ColourEffectId Frames) : StartDecision;
+
+        /// <summary> The effect does not start, with the reason as it reads after a colon. </summary>
+        internal sealed record Refused(string Reason) : StartDecision;
+    }
+
+    /// <summary> Starts an effect its caller counts on, so a refusal throws with the rule's reason. </summary>
+    private void StartOrThrow(ColourEffectId effect, StartCircumstances circumstances, ColourEffectTarget target)
+    {
+        if (StartByRule(effect, circumstances, target) is StartDecision.Refused refused)
+        {
+            throw new InvalidOperationException($"Colour effect {effect} could not start: {refused.Reason}.");
+        }
+    }
+
+    /// <summary> Starts an effect a room lists, or leaves it out when its rule refuses it. </summary>
+    private void StartOrLeaveOut(ColourEffectId effect, StartCircumstances circumstances, ColourEffectTarget target)
+    {
+        // A refusal is expected here: a room with its mini-boss dead loads without that effect.
+        _ = StartByRule(effect, circumstances, target);
+    }
+
+    /// <summary> Starts an effect painted on the enemy or Torizo that raised it. </summary>
+    private void StartOnOwner(ColourEffectId effect, SuperMetroid.Core.Progression.SamusEquipmentFlags equippedItems, ColourEffectTarget target)
+    {
+        // An owner's effect starts as though the area's mini-boss still lives; its callers are not
+        // asked about the mini-boss.
+        StartOrThrow(effect, new StartCircumstances(equippedItems, AreaMiniBossDefeated: false), target);
+    }
+
+    /// <summary> Asks an effect's start rule and, unless it refuses, runs the effect through its animation until the
+    /// animation ends or its condition ends it. </summary>
+    private StartDecision StartByRule(ColourEffectId effect, StartCircumstances circumstances, ColourEffectTarget target)
+    {
+        var rule = StartRules[ColourEffectAnimations.Definition(effect).Start];
+        var decision = rule(effect, circumstances);
+        if (decision is StartDecision.Plays plays)
+        {
+            // The effect keeps its own id even when its rule picked different frames.
+            effects.Add(new RoomColourEffect(effect, plays.Frames, target));
+        }
+
+        return decision;
+    }
+
+    /// <summary> The rule behind each way of starting: whether the effect starts, and with which frames. </summary>
+    private static IdentityTable<ColourEffectStart, Func<ColourEffectId, StartCircumstances, StartDecision>> StartRules => startRules ??= new(new Dictionary<ColourEffectStart, Func<ColourEffectId, StartCircumstances, StartDecision>>
+    {
+        [ColourEffectStart.Plain] = PlayOwnFrames,
+        [ColourEffectStart.ChoosesHeatAnimationForSuit] = PlayHeatPulseForSuit,
+        [ColourEffectStart.SkippedOnceAreaMiniBossIsDead] = PlayWhileAreaMiniBossLives,
     });
+
+    /// <summary> Always starts, with the effect's own frames. </summary>
+    private static StartDecision PlayOwnFrames(ColourEffectId effect, StartCircumstances _)
+    {
+        return new StartDecision.Plays(effect);
+    }
+
+    /// <summary> Always starts, with the heat pulse for the worn suit whatever effect was asked for. </summary>
+    private static StartDecision PlayHeatPulseForSuit(ColourEffectId _, StartCircumstances circumstances)
+    {
+        var suit = ColourEffectHeatAnimations.SuitFor(circumstances.EquippedItems);
+        return new StartDecision.Plays(ColourEffectHeatAnimations.Pulse(suit));
+    }
+
+    /// <summary> Starts with the effect's own frames, but only while the area's mini-boss lives. </summary>
+    private static StartDecision PlayWhileAreaMiniBossLives(ColourEffectId effect, StartCircumstances circumstances)
+    {
+        if (circumstances.AreaMiniBossDefeated)
+        {
+            return new StartDecision.Refused("the area's mini-boss is dead");
+        }
+
+        return new StartDecision.Plays(effect);
+    }
 
     /// <summary> Runs each effect's wait, condition and draw; a condition stays getting called while its animation runs. </summary>
     public void Step(ColourEffectInputs conditions)
